The profile page loads its data exactly once, when it is built. The remaining rank time is worked out once and then sits unchanged however long the page stays open. A rank that runs out or gets renewed only shows up after the user leaves the page and comes back. If the profile read throws, the rank line keeps saying "Rütben yükleniyor…" and there is no way to try again.

What is wanted:
- The remaining time stays current while the page is open.
- The profile is read again from time to time.
- A refresh button lets the user reload on demand.
- A failed first read shows a clear message.
- A changed skin also updates the account tile.

Today `Profile` builds the layout, calls `Page`, and starts a single `Safe` block. That block reads the profile, fills `rank` and `duration`, and then swaps the placeholder for the body image. The comment beside the duration line already admits the gap: the remaining time is computed once against `UtcNow` at the moment the reply arrives, and nothing refreshes it later. Nothing else reads the profile again either. A rank that expires or is extended while the page is open is invisible until the user navigates away and back.

There is a second weakness in the same block. If `PlayerProfile.Read` or `SkinImages.Body` throws, the exception leaves the lambda. `rank` still holds "Rütben yükleniyor…", because only a null `Profile` sets the failure text. `Safe` probably reports the exception somewhere, but the page itself looks stuck loading, and the only retry is navigation.

The shape I want is to turn the one-shot block into a local `load` function. It runs once right after `Page`, as now. It then runs again from two triggers: a "Yenile" button in the actions row, and a `DispatcherTimer` that belongs to this visit of the page. `Avalonia.Threading` is already imported and `updateTimer` is of the same kind, so no new dependency is needed.

The timer does two jobs. Every tick recomputes `duration.Text` from the last reply. To make that possible without reading again, `load` keeps `remaining` as a function of the current instant. That function closes over `profile.Rank.DurationKnown` and `profile.Rank.ExpiresAt` and calls `ProfilePresentation.Remaining(known, expires, now)`. Every `ProfileReloadTicks`-th tick also calls `load`.

I set `ProfileClockInterval` to 30 seconds and `ProfileReloadTicks` to 10, so the text moves every 30 seconds and the profile is reread every 300 seconds. For example, take a rank that expires two hours after the reply lands at 12:00. Today the page at 13:30 still shows whatever `Remaining` produced for 12:00. With the clock, the 13:30 tick calls `Remaining` with the 13:30 instant. The 12:05 tick, the tenth one, already fetches a fresh reply, so a renewal made elsewhere would appear then.

I considered driving the duration from `updateTimer`, since it already ticks for the mac update. I rejected it. `updateTimer` only starts when `MacLauncherUpdates.Supported`, and it knows nothing about the page's controls. Its lifetime is the window, not the page.

A per-visit timer raises the question of when it stops. I handle that in three places:
- `Profile` calls `StopProfileClock` before building a new page, so a second visit never leaves two clocks running.
- `WindowClosed` calls it right after `lifetime.Cancel()`.
- Each tick compares the `generation` captured after `Page` with the current one, and checks `lifetime.IsCancellationRequested`. If either has changed, the timer stops itself, and it clears the field only if the field still points at it.

Since `generation` probably moves on every navigation, as the existing late-reply guard assumes, leaving the page means the clock dies within one interval without the other pages needing to know about it. I keep the field `profileClock` only so those two explicit stops have something to reach.

Overlap between the button and the clock is handled by a `loading` flag. `load` returns at once while a read is running. It disables the button for the duration and re-enables it in a `finally`, so a cancelled or failed read cannot leave the button dead. `load` takes the session through `session is not { } account`. The read uses that captured value, which also keeps nullable analysis quiet inside the async lambda. The existing generation checks after each await stay exactly as they were, comments included.

Failure handling follows the pattern `RefreshAccountAvatar` already uses. I catch `HttpRequestException`, `IOException`, `UnauthorizedAccessException` and `InvalidOperationException`, and let `OperationCanceledException` go to `Safe` as before. If nothing has been shown yet, meaning `remaining` is null, the rank line becomes "Profil bilgisi alınamadı. Yenile ile tekrar deneyebilirsin.". If a rank is already on the page, a failed periodic read stays quiet and keeps the old values. Showing an error every five minutes over perfectly good data would be worse than the stale-but-ticking duration.

The same reasoning applies to a null `Profile`. The first load still shows "Profil bilgisi henüz alınamadı.", while a reload keeps what is there. As a second example, take an `HttpRequestException` on the very first read. Today the rank stays "Rütben yükleniyor…". With the change it reads the retry message and the button is enabled again.

Reloading makes the skin logic harder than it was. The original only ever went from placeholder to image. Now a later reply can drop the texture, change it, or fail to fetch it, so four rules apply:
- I remember the texture currently shown in `skinShown` and skip the body download when it has not changed, so the five-minute read costs one profile request, not two.
- A null texture puts the placeholder back into `skinPanel` through a small `skinText` helper and shows "Bu hesap için skin bulunamadı.". On a first load the placeholder is still in the panel, so this is the same as the old assignment.
- A failed body download keeps an existing image, and only sets "Skin görüntüsü şu anda alınamadı." when nothing was shown.
- The 144×288 image is built exactly as before.

When the texture really changes on a reload, the small head in the account tile is stale too. `RefreshAccountAvatar` already knows how to put a head there, but it reads the profile again first. So I factor its second half into a helper that downloads the head and applies it while a supplied condition holds. `RefreshAccountAvatar` passes `ReferenceEquals(session, current)`, which is the same check it makes today. Its signature, early returns and swallowed exception list stay as they are, and sign-in keeps calling it with no arguments. The profile reload passes the same kind of session check and calls the helper only when a previous texture existed and differs. On the first visit, sign-in has probably already set the tile.

Preview mode still returns before any read. There I disable the refresh button, because there is no session to reread and a live button would do nothing. Nothing in preview starts the clock.

There are a few C# details to get right. The button lambda `() => load()` is created in the actions row, before `load` is declared. So every local that `load` captures — `loading`, `remaining`, `skinShown`, `reload` and the controls — has to be declared and assigned earlier; I put them right after `duration`. `reload` starts as null and gets the button in the same row. `Button` already accepts plain lambdas such as `() => OpenUrl(...)`, so a void-returning call fits. The header comment, the `Profile` summary, the `WindowClosed` summary and the old "Nothing here refreshes it later" comment all need to say what the code now does.

A test could construct the window in preview mode, invoke `Profile` by reflection the way `Program` already invokes private methods, and assert that the refresh button is present and disabled. A second test could check that raising `Closed` leaves no profile clock running. With a stubbed profile source, a test should pin three things: a first-read `HttpRequestException` yields the retry text, a later failure leaves an already shown rank untouched, and an unchanged texture does not trigger a second body download.

@@ -2,11 +2,13 @@
  * Builds the account profile page, the account menu and the settings page of the main window, runs
  * the macOS self-update flow, and handles window lifecycle events. The profile and avatar code
  * lays out controls at once and fills them later from PlayerProfile.Read and SkinImages, dropping
- * late results when the generation counter or the session has changed. Updates run CheckMacUpdate,
+ * late results when the generation counter or the session has changed. The profile page can read
+ * its data again, from its refresh button and from a page clock that also keeps the remaining rank
+ * time current. Updates run CheckMacUpdate,
  * which reports through ShowMacProgress and ShowMacUpdateReady, and then ApplyMacUpdate. The
  * fields checkingUpdate, applyingUpdate and updateCheckGeneration keep these steps from
  * overlapping. Loaded starts the first check and the update timer, and WindowClosed cancels
- * lifetime, whose token every awaited load receives.
+ * lifetime, whose token every awaited load receives, and stops the profile clock.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,16 +24,27 @@
 
 public sealed partial class MainWindow : Window
 {
+    // The clock of the open profile page. Opening the page again or closing the window stops it.
+    DispatcherTimer? profileClock;
+    // The clock ticks every 30 seconds and reads the profile again on every 10th tick, that is
+    // every five minutes.
+    static readonly TimeSpan ProfileClockInterval = TimeSpan.FromSeconds(30);
+    const int ProfileReloadTicks = 10;
+
     /// <summary>
     /// Builds the whole layout and calls Page before any network work, so the page appears with
-    /// placeholder texts. The async block afterwards only changes the placeholder, rank, duration
-    /// and skinPanel controls captured here.
+    /// placeholder texts. The loads afterwards only change the placeholder, rank, duration,
+    /// skinPanel and refresh button controls captured here. They run once after Page and again
+    /// from the refresh button and the page clock, which also recomputes the remaining time.
     /// </summary>
     void Profile()
     {
         // Preview mode renders without a session, so every session value below falls back to
         // "ValvoRo" or "—".
         if (session is null && !Program.Preview) { Login(); return; }
+        // A clock left by an earlier visit still holds the old page's controls, so it stops
+        // before the new page is built.
+        StopProfileClock();
 
         var root = Stack(); root.Spacing = 16;
         // Star widths split the row 0.95 : 1.2, so the skin column gets about 44% of the width
@@ -52,6 +65,12 @@
         info.Children.Add(Text("RÜTBEN", 10, "#8C9E93"));
         var rank = Text("Rütben yükleniyor…", 29, "#FFFFFF"); rank.Margin = new(0, 9, 0, 12); info.Children.Add(rank);
         var duration = Text("", 13, "#BCCDC2"); info.Children.Add(duration);
+        // What the loads below remember between reads: whether a read is running, how to
+        // recompute the remaining time, which skin is on the page, and the refresh button.
+        var loading = false;
+        Func<DateTimeOffset, string?>? remaining = null;
+        string? skinShown = null;
+        Button? reload = null;
         Grid.SetColumn(info, 1); grid.Children.Add(info);
         root.Children.Add(new Border { Child = grid, Background = Brush("#172225"), CornerRadius = new(24), BorderBrush = Brush("#293935"), BorderThickness = new(1) });
 
@@ -63,47 +82,118 @@
         root.Children.Add(Card(details));
         // "Hesap değiştir" and "Çıkış yap" both call Logout, so switching accounts means signing
         // out and then signing in again.
-        var actions = Row(); actions.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right; actions.Children.Add(Button("Hesap ayarları", () => OpenUrl("https://accounts.example/profile"))); actions.Children.Add(Button("Hesap değiştir", async () => await Logout())); actions.Children.Add(Button("Çıkış yap", async () => await Logout()));
+        var actions = Row(); actions.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right;
+        // "Yenile" reads the profile again without leaving the page.
+        reload = Button("Yenile", () => load()); actions.Children.Add(reload);
+        actions.Children.Add(Button("Hesap ayarları", () => OpenUrl("https://accounts.example/profile"))); actions.Children.Add(Button("Hesap değiştir", async () => await Logout())); actions.Children.Add(Button("Çıkış yap", async () => await Logout()));
         root.Children.Add(actions);
         var versions = new Expander { Header = "Sürüm bilgileri", Content = Text("ValvoRo Client 0.3.1 · Minecraft 26.2 · Fabric 0.19.5", 11, "#98AFB7") };
         root.Children.Add(versions);
         Page("Profilim", "profile", new ScrollViewer { Content = root });
         // Preview returns before any fetch, leaving explanatory texts in place of the skin and
-        // rank.
-        if (Program.Preview) { placeholder.Text = "Skin gerçek hesaptan alınır."; rank.Text = "—"; return; }
+        // rank. The refresh button is disabled there, since there is no session to read again.
+        if (Program.Preview) { placeholder.Text = "Skin gerçek hesaptan alınır."; rank.Text = "—"; reload.IsEnabled = false; return; }
         if (session is not null)
         {
+            // The clock belongs to this visit of the page. Every tick recomputes the remaining
+            // time from the last reply, and every ProfileReloadTicks-th tick reads the profile
+            // again, so a rank that runs out or is renewed shows up without leaving the page. A
+            // tick that finds a newer generation or a cancelled lifetime stops the clock.
+            var shown = generation;
+            var ticks = 0;
+            var clock = new DispatcherTimer { Interval = ProfileClockInterval };
+            clock.Tick += (_, _) =>
+            {
+                if (shown != generation || lifetime.IsCancellationRequested)
+                {
+                    clock.Stop();
+                    if (ReferenceEquals(profileClock, clock)) profileClock = null;
+                    return;
+                }
+                if (remaining is not null) duration.Text = remaining(DateTimeOffset.UtcNow);
+                if (++ticks % ProfileReloadTicks == 0) load();
+            };
+            profileClock = clock;
+            clock.Start();
+            load();
+        }
+
+        // Reads the profile and fills the rank, the remaining time and the skin. The first call
+        // comes right after Page, later ones from the refresh button and the clock. A call made
+        // while an earlier one is still running returns at once, so reads cannot pile up.
+        void load()
+        {
+            if (loading || session is not { } account) return;
+            loading = true;
+            if (reload is not null) reload.IsEnabled = false;
             Safe(async () =>
             {
                 // The generation value is captured before each await. If it no longer matches
                 // afterwards, the method returns without touching controls, so a reply that
                 // arrives late cannot overwrite newer content.
                 var current = generation;
-                // ConfigureAwait(true) resumes on the captured context, which the continuation
-                // needs because it assigns control properties.
-                ProfileReply reply = await PlayerProfile.Read(session, lifetime.Token).ConfigureAwait(true);
-                if (current != generation) return;
-                var profile = reply.Profile;
-                if (profile is null) { rank.Text = "Profil bilgisi henüz alınamadı."; return; }
-                // The formatted rank name is preferred, and the plain Name is used when it is
-                // null.
-                MinecraftRankText.Apply(rank, profile.Rank.FormattedName ?? profile.Rank.Name);
-                // The remaining time is computed once, against UtcNow at the moment the reply
-                // arrives. Nothing here refreshes it later.
-                duration.Text = ProfilePresentation.Remaining(profile.Rank.DurationKnown, profile.Rank.ExpiresAt, DateTimeOffset.UtcNow);
-                if (profile.SkinTexture is not null)
+                try
                 {
-                    // This second await can also outlast the page, so the generation is checked
-                    // again right after it.
-                    var skin = await SkinImages.Body(profile.SkinTexture, lifetime.Token).ConfigureAwait(true);
+                    // ConfigureAwait(true) resumes on the captured context, which the continuation
+                    // needs because it assigns control properties.
+                    ProfileReply reply = await PlayerProfile.Read(account, lifetime.Token).ConfigureAwait(true);
                     if (current != generation) return;
-                    // The placeholder is removed only when a bitmap arrives. The 144×288 image
-                    // keeps a 1:2 ratio and fits inside the 350-high panel.
-                    if (skin is not null) { skinPanel.Children.Clear(); skinPanel.Children.Add(new Image { Source = skin, Width = 144, Height = 288, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center }); }
-                    else placeholder.Text = "Skin görüntüsü şu anda alınamadı.";
+                    var profile = reply.Profile;
+                    // A reload that gets no profile keeps the values already shown. Only a page
+                    // that has never shown a rank reports it in place of the rank.
+                    if (profile is null) { if (remaining is null) rank.Text = "Profil bilgisi henüz alınamadı."; return; }
+                    // The formatted rank name is preferred, and the plain Name is used when it is
+                    // null.
+                    MinecraftRankText.Apply(rank, profile.Rank.FormattedName ?? profile.Rank.Name);
+                    // The remaining time is kept as a function of the current instant, so the
+                    // clock can recompute it against a later UtcNow without another read.
+                    var known = profile.Rank.DurationKnown;
+                    var expires = profile.Rank.ExpiresAt;
+                    remaining = now => ProfilePresentation.Remaining(known, expires, now);
+                    duration.Text = remaining(DateTimeOffset.UtcNow);
+                    var texture = profile.SkinTexture;
+                    if (texture is null) { skinShown = null; skinText("Bu hesap için skin bulunamadı."); }
+                    // A skin that is already on the page is not downloaded again.
+                    else if (texture != skinShown)
+                    {
+                        // This second await can also outlast the page, so the generation is checked
+                        // again right after it.
+                        var skin = await SkinImages.Body(texture, lifetime.Token).ConfigureAwait(true);
+                        if (current != generation) return;
+                        // The placeholder is removed only when a bitmap arrives. The 144×288 image
+                        // keeps a 1:2 ratio and fits inside the 350-high panel. A failed download
+                        // keeps a skin that is already shown.
+                        if (skin is not null)
+                        {
+                            var changed = skinShown is not null;
+                            skinShown = texture;
+                            skinPanel.Children.Clear(); skinPanel.Children.Add(new Image { Source = skin, Width = 144, Height = 288, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center });
+                            // A skin that changed since the last read also replaces the head in
+                            // the account tile.
+                            if (changed) await ApplyAccountHead(texture, () => ReferenceEquals(session, account));
+                        }
+                        else if (skinShown is null) placeholder.Text = "Skin görüntüsü şu anda alınamadı.";
+                    }
                 }
-                else placeholder.Text = "Bu hesap için skin bulunamadı.";
+                catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or InvalidOperationException)
+                {
+                    // A failed first read says so and points at the refresh button. A failed
+                    // later read keeps the rank that is already shown.
+                    if (current == generation && remaining is null) rank.Text = "Profil bilgisi alınamadı. Yenile ile tekrar deneyebilirsin.";
+                }
+                finally
+                {
+                    loading = false;
+                    if (reload is not null) reload.IsEnabled = true;
+                }
             });
+        }
+
+        // Shows a text in the skin panel, putting the placeholder back when an image replaced it.
+        void skinText(string text)
+        {
+            placeholder.Text = text;
+            if (!skinPanel.Children.Contains(placeholder)) { skinPanel.Children.Clear(); skinPanel.Children.Add(placeholder); }
         }
     }
 
@@ -122,13 +212,24 @@
             if (!ReferenceEquals(session, current)) return;
             var texture = reply.Profile?.SkinTexture;
             if (texture is null) return;
-            var head = await SkinImages.Head(texture, lifetime.Token).ConfigureAwait(true);
-            if (head is not null && ReferenceEquals(session, current))
-                accountHead.Child = new Image { Source = head, Stretch = Avalonia.Media.Stretch.Uniform };
+            await ApplyAccountHead(texture, () => ReferenceEquals(session, current));
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException or InvalidOperationException)
         {
         }
+    }
+
+    /// <summary>
+    /// Loads the head for a texture and puts it into the account tile, but only while stillCurrent
+    /// holds after the download. A null bitmap leaves the tile unchanged. Exceptions reach the
+    /// caller, which decides which of them to swallow.
+    /// </summary>
+    async Task ApplyAccountHead(string texture, Func<bool> stillCurrent)
+    {
+        if (accountHead is null) return;
+        var head = await SkinImages.Head(texture, lifetime.Token).ConfigureAwait(true);
+        if (head is not null && stillCurrent())
+            accountHead.Child = new Image { Source = head, Stretch = Avalonia.Media.Stretch.Uniform };
     }
 
     /// <summary>
@@ -351,9 +452,10 @@
     }
     /// <summary>
     /// lifetime is cancelled first, so pending loads and checks observe cancellation before chat
-    /// and the transport are shut down.
-    /// </summary>
-    async void WindowClosed(object? s, EventArgs e) { lifetime.Cancel(); if (chat is not null) await chat.DisposeAsync(); GameTransport.Stop(); }
+    /// and the transport are shut down. The profile clock is stopped right after, so it cannot
+    /// start another read.
+    /// </summary>
+    async void WindowClosed(object? s, EventArgs e) { lifetime.Cancel(); StopProfileClock(); if (chat is not null) await chat.DisposeAsync(); GameTransport.Stop(); }
     void Loaded(object? s, EventArgs e)
     {
         // The glass attachment is kept so MacUpdateStop can dispose it.
@@ -397,6 +499,15 @@
         nativeGlass?.Dispose();
     }
 
+    /// <summary>
+    /// Stops the clock of the profile page, if one is running, and forgets it.
+    /// </summary>
+    void StopProfileClock()
+    {
+        profileClock?.Stop();
+        profileClock = null;
+    }
+
     void ChatEdit() => FriendDialog();
     void ChatSettings() => FriendSettings();
 }
